The debug cheat test checks the step grant, the quest reset and the chain reset in one run, and parts of it can pass without proving anything. If the plants deal no damage, the count and the quest reset both compare zero with zero. The chain reset check also passes if the server never held the granted step. We want each reset tested separately, from a state where it has something to undo. The grant should be confirmed on the server, and a synced client must no longer show the reset step. Keep every existing check.

The debug test is one long story: it grants HQ_Penelopea_2, plays a campaign match to the end, compares the step's progress with the plant damage, resets the quests, then resets the chains. Each later stage leans on what earlier ones left behind, and nothing confirms that the match left any plant damage or that the server holds the granted step. That makes the test weaker than its name suggests, and the two resets are the weakest part.

The first gap is in the damage comparison. The test asserts that damage[false].Sum() is above zero, so the opponent has certainly hit something, but it never asks the same of damage[true]. The comment there explains that a side which dealt nothing sums to 0, because a lookup answers an empty sequence for a key it lacks. So the plant side can be silently empty.

Take a match where the opponent deals 12 and the plants deal 0. Under the present lines 12 > 0 holds, and the equality compares 0 with a step progress of 0 and holds too. The quest reset then runs on a step that is already at 0, and Assert.All finds zeros everywhere. The whole middle of the test passes while showing neither that the step counts plant damage nor that the reset clears anything. With a check that damage[true].Sum() is also above zero, the same match fails at once, at the place that explains why.

The second gap is Assert.All itself. It passes on an empty collection, so if the reset emptied the list of active quests instead of zeroing their progress, the assertion would have nothing to look at and would still succeed. Asserting first that GetActiveQuests is not empty closes that. I don't want to claim which quests remain after a reset, because that belongs to the server side, so I only require that there is at least one.

The third gap is the chain reset. The final wait succeeds as soon as the server's active entry for Penelopea is anything other than HQ_Penelopea_2, including null. The grant, however, is only confirmed through the client's holder and the chain service's quest index. If the server still had HQ_Penelopea_1 as the active entry, the condition would compare HQ_Penelopea_1 with HQ_Penelopea_2 and be true before the reset signal had done anything. The same goes for a missing entry. A precondition is needed: the server must hold the second step before the reset is dispatched.

I could add these preconditions and leave the single test as it is. That fixes the vacuous passes but keeps the coupling: a failure in the damage count would still hide whether either reset works, and the chain reset would still run after a quest reset that may have touched the same data. Three tests state the three behaviours separately: the grant leads to a step that counts plant damage, the quest reset zeroes progress that really exists, and the chain reset takes the chain off the granted step.

Splitting means that the grant is needed three times and the match twice, so I put both into small private helpers. GrantSecondStep dispatches the signal as the test does today and waits for the holder, then also waits until the server's active entry is HQ_Penelopea_2. I use a second wait there instead of a plain assertion because I don't want to assume that the two sides settle on the same frame. PlayPlantBattle keeps the same hero, node, deck and 20000 cap, and returns the engine so that the damage test can read its history.

The server read moves into its own helper too, since the grant and the chain reset now both need it. It keeps the null-conditional access, because a chain that is gone is still a legitimate outcome of the reset. The comment about null passing the check stays next to the wait it explains.

For the quest reset it is tempting to stop the match as soon as the step has some progress, which would be cheaper. But the match would then probably keep running during the frames that the sync takes, and new plant damage could land after the reset, so the zero check would become a race. Playing to game over avoids that. The price is a second full AI match in this class, which I accept for an independent and stable result. Before the reset is dispatched, the test asserts that HQ_Penelopea_2 has progress above zero.

The chain reset test needs no match, because the grant alone gives it a step to leave. After the server has dropped the step, I also sync the quests and assert that the holder no longer answers HQ_Penelopea_2. Today nothing looks at the client after this reset, so stale client state would go unnoticed. I use NotEqual and don't pin HQ_Penelopea_1: the existing comment allows the chain to be either gone or started again, and the sync probably restarts it, but that isn't what this test is about. How the holder answers for a hero without a chain still has to be checked; I expect null.

Two expectations rest on behaviour outside this class. One is that the forty-card deck reliably gives plant damage over a full match, which seems very likely for a plant hero. The other is that the server records a debug grant under the same Active and Id keys that the final check already reads, which that check implies. If either proves wrong, the new assertions will show it directly, and that is better than the silent pass we have now.

No existing check is lost. The index of 1 after the grant, the opponent's damage above zero, the exact equality with plant damage, the successful sync after the quest reset, the zero progress on every active quest and the server-side chain check all remain. The header comment speaks of both tests playing on the same node, which stops being true, so it needs to say that the matches share the node and deck and that each reset has its own test.

@@ -2,8 +2,8 @@
  * Exercises a hero's quest chain from start to finish. Penelopea's first step is active at start,
  * and a campaign match played by the AI moves it on. Turning the step in advances the chain to its
  * second step and credits gems on the test server. Debug signals grant a step, reset quest
- * progress and reset the chains. Both tests play on the same node with the same forty-card deck,
- * held in static fields and passed to StartMatchAsAi.
+ * progress and reset the chains; each reset has a test of its own. Every match is played on the
+ * same node with the same forty-card deck, held in static fields and passed to StartMatchAsAi.
  */
 using System.Linq;
 using BravoNor.Common;
@@ -29,6 +29,30 @@
         /// StartMatchAsAi puts in the QuestDeck's main deck.
         /// </summary>
         private static readonly int[] PlantCards = Enumerable.Repeat(13, 20).Concat(Enumerable.Repeat(10, 20)).ToArray();
+
+        // Grants the chain's second step as the debug menu does, and waits until both the client's holder and the
+        // server have it as the active one.
+        private static void GrantSecondStep(AppHost app)
+        {
+            var holder = app.Get<ClientQuestHolder>();
+            app.Get<DebugGrantHeroQuestSignal>().Dispatch(new HeroQuestInfo { HeroId = "Penelopea", QuestId = "HQ_Penelopea_2" });
+            Assert.True(app.RunUntil(() => holder.GetActiveHeroQuest("Penelopea") == "HQ_Penelopea_2"));
+            Assert.True(app.RunUntil(() => GetActiveStepOnServer(app) == "HQ_Penelopea_2"));
+        }
+
+        // Plays the campaign match to its end, so no later damage can move a quest on.
+        private static GameEngine PlayPlantBattle(AppHost app)
+        {
+            GameEngine engine = app.StartMatchAsAi("Penelopea", PlantBattle, PlantCards);
+            Assert.True(app.RunUntil(() => engine.IsGameOver, 20000));
+            return engine;
+        }
+
+        // Null when the server has no chain for the hero, or a chain without an active entry.
+        private static string GetActiveStepOnServer(AppHost app)
+        {
+            return (string)app.Server.Player.Chains["Penelopea"]?["Active"]?["Id"];
+        }
 
         // The owned hero's chain starts with the server's first quest; the match is a campaign match with that hero,
         // played by the AI.
@@ -68,39 +92,64 @@
             }
         }
 
-        // The debug menu dispatches the grant and the resets. The chain's second step counts only the damage the
-        // player's plants deal in a match; the quest reset then leaves every quest at 0.
+        // The debug menu dispatches the grant. The chain's second step counts only the damage the player's plants
+        // deal in a match.
         [Fact]
-        public void DebugCheatsGrantAChainStepThatCountsPlantDamageAndResetTheQuestsAndChains()
+        public void DebugGrantMovesTheChainToAStepThatCountsOnlyPlantDamage()
         {
             using (AppHost app = QuestApp.Start())
             {
-                var holder = app.Get<ClientQuestHolder>();
-                app.Get<DebugGrantHeroQuestSignal>().Dispatch(new HeroQuestInfo { HeroId = "Penelopea", QuestId = "HQ_Penelopea_2" });
+                GrantSecondStep(app);
 
-                Assert.True(app.RunUntil(() => holder.GetActiveHeroQuest("Penelopea") == "HQ_Penelopea_2"));
                 Assert.Equal(1, app.Get<IHeroQuestProgressService>().GetProgressForHero("Penelopea").CurrentQuestIndex);
-                GameEngine engine = app.StartMatchAsAi("Penelopea", PlantBattle, PlantCards);
-                Assert.True(app.RunUntil(() => engine.IsGameOver, 20000));
+                GameEngine engine = PlayPlantBattle(app);
                 var utils = app.Get<QuestProgressUtils>();
                 // Groups every damage amount by whether the causing entity has the Plants
                 // component; a lookup answers an empty sequence for a key it lacks, so a side that
                 // dealt no damage sums to 0.
                 var damage = engine.History.GetRecords().OfType<DataBagRecord>().Where(record => record.RecordType == RecordType.Damage)
                     .ToLookup(record => engine.Entities.GetEntityById(record.GetEntityId(RecordKey.CauserID)).HasComponent<Plants>(), record => record.GetInt(RecordKey.DamageAmount));
-                // The opponent must also have dealt damage, so the equality that follows shows
-                // that the quest counts only plant damage.
+                // Both sides must have dealt damage, so the equality that follows shows that the
+                // quest counts plant damage and only plant damage.
+                Assert.True(damage[true].Sum() > 0);
                 Assert.True(damage[false].Sum() > 0);
                 Assert.Equal(damage[true].Sum(), utils.GetTotalQuestProgress("HQ_Penelopea_2"));
+            }
+        }
+
+        // The match gives the second step progress to lose; the quest reset then leaves every quest at 0.
+        [Fact]
+        public void DebugQuestResetClearsTheProgressMadeInAMatch()
+        {
+            using (AppHost app = QuestApp.Start())
+            {
+                GrantSecondStep(app);
+                PlayPlantBattle(app);
+                var utils = app.Get<QuestProgressUtils>();
+                Assert.True(utils.GetTotalQuestProgress("HQ_Penelopea_2") > 0);
 
                 app.Get<DebugResetQuestsSignal>().Dispatch();
                 Assert.True(app.Sync<SyncQuestsSignal>());
+                // Assert.All passes on an empty collection, so some quest has to be active.
+                Assert.NotEmpty(app.Get<QuestProvider>().GetActiveQuests());
                 Assert.All(app.Get<QuestProvider>().GetActiveQuests(), quest => Assert.Equal(0, utils.GetTotalQuestProgress(quest)));
+            }
+        }
+
+        // The granted step is active on the server before the chain reset, and on neither side after it.
+        [Fact]
+        public void DebugChainResetTakesTheChainOffTheGrantedStep()
+        {
+            using (AppHost app = QuestApp.Start())
+            {
+                GrantSecondStep(app);
+
                 // The resync is not chained to the reset, so the chain is either gone or started again.
                 app.Get<DebugResetHeroQuestsSignal>().Dispatch();
-                // The null-conditional reads let the check pass both when the chain or its active
-                // entry is gone and when another quest is active.
-                Assert.True(app.RunUntil(() => (string)app.Server.Player.Chains["Penelopea"]?["Active"]?["Id"] != "HQ_Penelopea_2"));
+                // A null answer passes too: the chain or its active entry may be gone.
+                Assert.True(app.RunUntil(() => GetActiveStepOnServer(app) != "HQ_Penelopea_2"));
+                Assert.True(app.Sync<SyncQuestsSignal>());
+                Assert.NotEqual("HQ_Penelopea_2", app.Get<ClientQuestHolder>().GetActiveHeroQuest("Penelopea"));
             }
         }
     }
